The performance diagnostics window exports only a nested JSON document. Comparing stage timings across runs in a spreadsheet therefore means copying numbers by hand out of the grid or the raw report. The export should also offer a plain CSV of the stage table: one row per stage per lane, with count, mean, P50, P95 and max. The numbers must stay machine-readable whatever the user's locale. JSON export stays exactly as it is and remains the default. The export button's label should make clear that both formats are available.

The diagnostics window offers one way to get figures out. The Export handler opens a SaveFileDialog with the single filter "JSON|*.json" and a suggested name of "talderen-diagnostics.json". It parses both lanes' Report() output and writes one object with "listening" and "speaking" properties. That keeps everything, counters and analysis included. It is also the wrong shape for anyone who wants to line up p95 values from several sessions, because the stage figures sit under nested "stages" objects per lane. The grid already shows a flat view of exactly the table people want, but the grid cannot be saved.

I want the same export button to also write a CSV. The header is lane, stage, count, mean_ms, p50_ms, p95_ms, max_ms, followed by one row per stage of each lane. JSON stays the default and stays byte-for-byte what it is today, because anything already consuming those files must not notice.

The grid rows and the CSV rows must not drift apart. Today RefreshMetrics reads each stage by hand inside its loop. It takes stage.Value, then GetProperty("count").GetInt32(), then "meanMs", "p50Ms", "p95Ms" and "maxMs" as doubles. If I copied those six property reads into the export, a later change to the report format could update one copy and not the other. So I move the reading into a small local function next to LaneReport. It takes a report's root element and returns the stages as named tuples, in report order. RefreshMetrics then formats those tuples for the grid exactly as before: the lane name, " · ", StageLabel of the key, and the four timings with ToString("F1"). The CSV writer uses the same tuples. The function materialises its result with ToArray, so the JsonElements are read while each `using var document` is still alive. That matters because both callers dispose their documents at the end of each lane iteration.

The CSV cannot simply reuse the grid's strings. The grid formats with the current culture, which is right for display. For a user with a decimal-comma locale, though, a mean of 3.27 ms shows as "3,3", and that would split one field into two in a comma-separated file. The CSV therefore formats count with the invariant culture and the four timings with "F1" under the invariant culture. The same value then comes out as "3.3" on every machine. This is the one new import the feature needs, System.Globalization. StringBuilder is already available through System.Text.

The stage column uses the raw metric key, such as "frame_queue" or a key of the form "<stage>.translation", rather than the localised StageLabel. The lane column uses "listening" and "speaking" instead of "听译" and "说话". That matches the property names the JSON export already uses, and keeps the CSV easy to filter and join in tools that do not care about the UI language. The keys come from enum names and fixed strings and probably never contain commas or quotes. Even so, I wrap the stage field in a tiny quoting helper that doubles quotes and encloses the value when it contains a comma, quote, CR or LF. A future stage name then cannot corrupt the row structure. Lines end with "\r\n" as usual for CSV on Windows.

How should Export know which format to write? The code offers two signals: the dialog's FilterIndex, or the extension of the chosen path. If I key off FilterIndex while the suggested name stays "talderen-diagnostics.json", a user who switches the filter to CSV ends up with CSV text inside a .json file. So I drop the extension from the suggested name, set DefaultExt to ".json" and add "CSV|*.csv" as a second filter. With AddExtension at its default, the dialog appends the picked filter's extension to a bare name. Then I branch on the final path's extension: ".csv", compared case-insensitively, writes the CSV, and anything else writes the JSON object exactly as before. What the user sees in the file name is what they get. Someone who explicitly types "x.json" while the CSV filter is active still gets JSON, which matches the name they chose.

The error handling stays as it is. StagesCsv runs inside the existing try, so a malformed report or a write failure still ends in the "导出失败：" message box rather than escaping the click handler. A cancelled dialog still returns before anything is parsed. The CSV carries only the stage table. Counters and analysis lines have no natural place in a per-stage row and remain in the JSON export. I say so in the comment above Export, which I extend to describe both outcomes.

The button text "导出 JSON" becomes "导出 JSON/CSV", so the second format can be found without opening the dialog first. Its size and margins stay the same. I also widen the file's opening summary, which currently just says it shows a live metrics window for both lanes, to mention that the reports export as JSON and the stage table as CSV. Otherwise that description undersells what the window now does.

Take two examples. With one listening stage "frame_queue" at count 250, mean 3.27, p50 3.0, p95 7.91 and max 12.4, today the grid shows "听译 · " plus the stage label, then 250, "3.3", "3.0", "7.9", "12.4" in an English locale, and the only possible export is JSON. After the change the grid shows the same strings. Choosing the CSV filter and accepting the name saves "talderen-diagnostics.csv", whose second line is "listening,frame_queue,250,3.3,3.0,7.9,12.4" in every locale. Second, keeping the default filter and name writes "talderen-diagnostics.json" with the same serialized object the current code produces.

Nothing outside DiagnosticsLogsClick changes shape. Its callers still pass a sender and RoutedEventArgs, and the lane metrics objects are only read through Report(), as today. The live timer, Clear and the offline test button are untouched. RefreshMetrics keeps its row order and its formatting, so the grid looks identical.

A test should pin down several things. StageStats and the grid produce the same number of rows per lane, in report order. The CSV header and column order are exact. Numbers in the CSV use a dot under a decimal-comma culture. A stage key containing a comma or a quote comes out quoted with doubled quotes. Finally, a ".json" path, and any path that is not ".csv", still produces the unchanged two-property JSON object.

@@ -6,9 +6,11 @@
  * Dispatcher.InvokeAsync and is dropped once the lane's cancellation source is cancelled. The rest
  * runs an external install script and polls for the virtual cable endpoints, rebuilds tray and
  * desktop menus, binds glossary pickers to language choices with saved selections, and shows a
- * live metrics window for both lanes.
+ * live metrics window for both lanes whose reports export as JSON and whose stage table exports
+ * as CSV.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -401,6 +403,16 @@
         table.Columns.Add(new DataGridTextColumn { Header = "P50 ms", Width = 78, Binding = new System.Windows.Data.Binding("P50") });
         table.Columns.Add(new DataGridTextColumn { Header = "P95 ms", Width = 78, Binding = new System.Windows.Data.Binding("P95") });
         table.Columns.Add(new DataGridTextColumn { Header = "最大", Width = 78, Binding = new System.Windows.Data.Binding("Max") });
+        // Reads one lane's stage statistics from its parsed report, in report order. The grid and
+        // the CSV export both use it, so they always list the same stages with the same figures.
+        // ToArray reads everything while the caller's JsonDocument is still alive.
+        (string Stage, int Count, double Mean, double P50, double P95, double Max)[] StageStats(JsonElement root) =>
+            root.GetProperty("stages").EnumerateObject().Select(stage => (stage.Name,
+                stage.Value.GetProperty("count").GetInt32(),
+                stage.Value.GetProperty("meanMs").GetDouble(),
+                stage.Value.GetProperty("p50Ms").GetDouble(),
+                stage.Value.GetProperty("p95Ms").GetDouble(),
+                stage.Value.GetProperty("maxMs").GetDouble())).ToArray();
         string LaneReport() => "听译\n" + listenMetrics.Report() + "\n\n说话\n" + speakMetrics.Report();
         void RefreshMetrics()
         {
@@ -414,17 +426,16 @@
             {
                 using var document = JsonDocument.Parse(lane.Metrics.Report());
                 var root = document.RootElement;
-                foreach (var stage in root.GetProperty("stages").EnumerateObject())
+                foreach (var stage in StageStats(root))
                 {
-                    var value = stage.Value;
                     rows.Add(new
                     {
-                        Stage = lane.Name + " · " + StageLabel(stage.Name),
-                        Count = value.GetProperty("count").GetInt32(),
-                        Mean = value.GetProperty("meanMs").GetDouble().ToString("F1"),
-                        P50 = value.GetProperty("p50Ms").GetDouble().ToString("F1"),
-                        P95 = value.GetProperty("p95Ms").GetDouble().ToString("F1"),
-                        Max = value.GetProperty("maxMs").GetDouble().ToString("F1")
+                        Stage = lane.Name + " · " + StageLabel(stage.Stage),
+                        Count = stage.Count,
+                        Mean = stage.Mean.ToString("F1"),
+                        P50 = stage.P50.ToString("F1"),
+                        P95 = stage.P95.ToString("F1"),
+                        Max = stage.Max.ToString("F1")
                     });
                 }
                 foreach (var message in root.GetProperty("analysis").EnumerateArray()) analysis.Add(lane.Name + "：" + message.GetString());
@@ -440,14 +451,46 @@
             // Only the first nine analysis lines are shown, so later entries are cut.
             summary.Text = string.Join("\n", analysis.Take(9));
         }
+        // Quotes a CSV field only when it holds a comma, quote or line break, doubling any quotes.
+        string CsvField(string value) => value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        // One row per stage of each lane, with the lane written as "listening" or "speaking" like
+        // the JSON export and the stage under its raw metric key. Numbers use the invariant
+        // culture so a decimal comma in the user's locale cannot split a field.
+        string StagesCsv()
+        {
+            var csv = new StringBuilder("lane,stage,count,mean_ms,p50_ms,p95_ms,max_ms\r\n");
+            foreach (var lane in new[] { (Name: "listening", Metrics: listenMetrics), (Name: "speaking", Metrics: speakMetrics) })
+            {
+                using var document = JsonDocument.Parse(lane.Metrics.Report());
+                foreach (var stage in StageStats(document.RootElement))
+                {
+                    csv.Append(lane.Name).Append(',').Append(CsvField(stage.Stage)).Append(',')
+                        .Append(stage.Count.ToString(CultureInfo.InvariantCulture)).Append(',')
+                        .Append(stage.Mean.ToString("F1", CultureInfo.InvariantCulture)).Append(',')
+                        .Append(stage.P50.ToString("F1", CultureInfo.InvariantCulture)).Append(',')
+                        .Append(stage.P95.ToString("F1", CultureInfo.InvariantCulture)).Append(',')
+                        .Append(stage.Max.ToString("F1", CultureInfo.InvariantCulture)).Append("\r\n");
+                }
+            }
+            return csv.ToString();
+        }
         // Writes both lanes' current reports as one JSON object with "listening" and "speaking"
-        // properties. Any failure is shown in a message box instead of closing the window.
+        // properties, or, when the chosen file ends in ".csv", only the stage table; counters and
+        // analysis stay in the JSON export. Any failure is shown in a message box instead of
+        // closing the window.
         void Export(object? _, RoutedEventArgs ev)
         {
             try
             {
-                var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "JSON|*.json", FileName = "talderen-diagnostics.json" };
+                // The suggested name has no extension, so the dialog appends the one of the
+                // picked filter; JSON stays the default.
+                var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "JSON|*.json|CSV|*.csv", FileName = "talderen-diagnostics", DefaultExt = ".json" };
                 if (dialog.ShowDialog(window) != true) return;
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.WriteAllText(dialog.FileName, StagesCsv());
+                    return;
+                }
                 using var listen = JsonDocument.Parse(listenMetrics.Report());
                 using var speak = JsonDocument.Parse(speakMetrics.Report());
                 File.WriteAllText(dialog.FileName, JsonSerializer.Serialize(new { listening = listen.RootElement, speaking = speak.RootElement }));
@@ -498,7 +541,7 @@
         }
         var clearButton = new Button { Content = "清空统计", Height = 32, Width = 118, Margin = new Thickness(0, 0, 16, 58), VerticalAlignment = System.Windows.VerticalAlignment.Bottom, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         clearButton.Click += ClearMetrics;
-        var exportButton = new Button { Content = "导出 JSON", Height = 32, Width = 118, Margin = new Thickness(0, 0, 16, 16), VerticalAlignment = System.Windows.VerticalAlignment.Bottom, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        var exportButton = new Button { Content = "导出 JSON/CSV", Height = 32, Width = 118, Margin = new Thickness(0, 0, 16, 16), VerticalAlignment = System.Windows.VerticalAlignment.Bottom, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         exportButton.Click += Export;
         window.Closed += (_, _) => liveTimer.Stop();
         window.Content = new Grid { Children =
